Each text can pick only one font slot through FontIndex, and that slot is used for every language. Some texts need a different slot in particular languages, for example a condensed or bold variant where the script runs long or reads poorly in the default slot. Today the only workaround is a separate component or script per language. Designers should be able to list, on the same component, which language indices use which font index, with every unlisted language falling back to FontIndex. Components that list nothing must behave exactly as they do now.

Right now UpdateContent asks LocalizationRuntimeManager.Instance.GetCurrentLanguageFontAsset for the asset behind FontIndex and applies its font, plus its material if there is one, when the font differs from the current one. FontIndex is a single int, and -1 means the default slot. So one slot is chosen per text and reused in every language. The manager maps that slot to a concrete asset per language, but the component can't say "use slot 2 in this language and the default slot elsewhere."

The gap shows up when one text needs special treatment in only some languages. A headline that fits in the default font for most languages may need a narrower slot in one language. The component can't express that today, so the choices are a second component toggled by hand or a per-language prefab variant. Both are clumsy, and both fight the subscribe-on-enable flow this component already handles.

I want a small serialized list of pairs on the component. Each pair holds a language index and the font index to use for that language. A helper turns the current language index into the effective font index. It walks the list, returns the first pair whose LanguageIndex matches, and otherwise returns FontIndex. UpdateContent then passes that resolved index to GetCurrentLanguageFontAsset instead of FontIndex. Everything after that call stays the same: the font comparison, the font assignment, and the rule that a material is applied only with a font change and only when it is non-null.

The pair type is a nested serializable struct with Tooltip attributes, so the Inspector shows it as an editable array beside FontIndex. I'm keeping FontIndex as the fallback instead of replacing it with a full per-language table. A full table would make every component list every language, and it would break every existing component and the runtime call site that does AddComponent and then only assigns Text. With the field initialised to an empty array, that call site ends up with no overrides. Its resolved index is FontIndex, which is -1, so it gets exactly what it gets today. I'm also making the helper public. Code that needs to know which slot a text will use in a given language can then ask the component instead of repeating the rule.

For the language index I read LocalizationRuntimeManager.Instance.CurrentLanugageIndex inside UpdateContent, which OnEnable already reads the same way. I considered passing newLanguageID down from OnLanguageChangedListener. But GetCurrentLanguageFontAsset already works from the manager's current language, so resolving the slot from anything else could pair an override for one language with the asset table of another. Reading the current index in both places keeps them consistent, and ForceUpdate gets the same resolution for free. This assumes the manager updates its current index before raising OnLanguageChanged. That is probably true, since the existing code already relies on GetCurrentLanguageFontAsset returning the new language's asset inside the listener.

Here is a concrete case. Say FontIndex is -1 and the list holds one pair, LanguageIndex 3 with FontIndex 2. Today, switching to language 3 calls GetCurrentLanguageFontAsset(-1) and applies that language's default font. With the change, the same switch resolves to 2 and calls GetCurrentLanguageFontAsset(2). Switching to language 0 finds no pair and resolves to -1 under both versions, so nothing changes there. If the designer lists language 3 twice, the earlier entry wins. The header text says so, so a later duplicate doesn't quietly take over.

Other edge cases are few. The list is serialized and initialised, but scripts can still assign null, so the helper checks for null before looping and falls back to FontIndex. An empty list takes the same path. An override can point at -1 to force the default slot for one language even when FontIndex is something else. The change-detection in OnLanguageChangedListener still keys on LastLanguageIndexAssigned, so editing the list at runtime without a language change won't refresh the text. As before, ForceUpdate is the way to apply such edits immediately.

The file's header comment describes the component as switching to the current language's font for FontIndex, and that is no longer the whole story. I'm extending it to say that listed languages use their override and everything else uses FontIndex. No other comment becomes false. The material comment in UpdateContent still holds, because the material logic is untouched.

A test should cover four things. An empty list resolves every language to FontIndex. A matching pair resolves to its own font index. The first of two duplicate pairs wins. A null list falls back cleanly. An integration check should confirm that enabling the component with the current language equal to an overridden index makes GetCurrentLanguageFontAsset receive the override's value and not FontIndex.

@@ -1,6 +1,8 @@
 /*
  * Switches a TextMeshPro text's font, and if one is given its shared material, to the current
- * language's font for FontIndex, leaving the text itself untouched. When
+ * language's font for FontIndex, leaving the text itself untouched. FontIndexOverrides can pick a
+ * different font index for specific language indices (first match wins); languages not listed
+ * there use FontIndex. When
  * ShouldSubscribeAndSetupInEnable is set, each enable refreshes the font if the language index
  * differs from LastLanguageIndexAssigned, and the first enable subscribes to language changes,
  * with the listener removed on destroy. With the flag cleared, nothing runs until ForceUpdate is
@@ -12,10 +14,23 @@
 [RequireComponent(typeof(TextMeshProUGUI))]
 public class LocalizationUIFontOnlyAssign : MonoBehaviour
 {
+    [System.Serializable]
+    public struct LanguageFontIndexOverride
+    {
+        [Tooltip("Language index this override applies to")]
+        public int LanguageIndex;
+
+        [Tooltip("Font index used for that language, -1 is default")]
+        public int FontIndex;
+    }
+
     public TextMeshProUGUI Text;
 
     [Header("Font index of -1 is default")]
     public int FontIndex = -1;
+
+    [Header("Per-language font index overrides (first match wins)")]
+    public LanguageFontIndexOverride[] FontIndexOverrides = new LanguageFontIndexOverride[0];
 
     [Header("FLAGS")]
     public bool ShouldSubscribeAndSetupInEnable = true;
@@ -35,9 +50,26 @@
         UpdateContent();
     }
 
+    public int GetFontIndexForLanguage(int languageIndex)
+    {
+        if (FontIndexOverrides != null)
+        {
+            for (int i = 0; i < FontIndexOverrides.Length; i++)
+            {
+                if (FontIndexOverrides[i].LanguageIndex == languageIndex)
+                {
+                    return FontIndexOverrides[i].FontIndex;
+                }
+            }
+        }
+
+        return FontIndex;
+    }
+
     private void UpdateContent()
     {
-        var fontAsset = LocalizationRuntimeManager.Instance.GetCurrentLanguageFontAsset(FontIndex);
+        int fontIndex = GetFontIndexForLanguage(LocalizationRuntimeManager.Instance.CurrentLanugageIndex);
+        var fontAsset = LocalizationRuntimeManager.Instance.GetCurrentLanguageFontAsset(fontIndex);
         // The material is replaced only together with a font change, so a font already in use
         // keeps its material, and a null material leaves the current one in place.
         if (fontAsset.FontAsset != Text.font)
